The text filters of the face report always search for the given text anywhere in the column. A report for the full name "Ann" therefore also returns "Annette" and "Mary Ann", and there is no way to narrow it down. Code that builds a report should be able to say, separately for full name, name and sound name, whether the text may occur anywhere, must begin the stored value, must end it, or must be the whole of it. An undefined choice should be rejected before the query is touched. Existing calls must keep producing exactly the query they produce today.

AddTextFilters takes three texts and turns each non-empty one into a Like comparison, on columns 2, 3 and 4 respectively. The value is always wrapped in a percent sign on both sides, so the only question a report can ask is whether the column contains the text somewhere. After that the method adds an equality check on column 1, whatever the texts are, and returns the same options object.

That is a sensible default for a search box, but it is a poor fit when the operator already knows what they want. With fullName "Ann" the present lines hand over "%Ann%", which matches "Ann", "Annette" and "Mary Ann" alike. The shorter the name, the more unrelated people land in the report, and nothing in the arguments lets the caller tighten the match. The cause is simply that the wildcards are hard-wired into the three AddComparison calls.

A caller cannot work around this from outside either. Passing "Ann%" in the hope of a prefix search gives "%Ann%%", which still begins with a wildcard and so still matches in the middle. The method has to be told where the text must sit, and it has to decide on the wildcards itself.

I want four positions: anywhere, at the start, at the end, and the whole value. They correspond to the four ways of placing or omitting a wildcard on each side of the text, so the set is complete for plain text and needs no further options. I put them in a small public enum called TextFilterMatch, next to the query builder, with Anywhere as the first member so that the zero value of the type means what the method does today.

The choice should be made per column rather than once for the call. Someone may know the full name exactly and only remember part of the sound name, and a single setting would force the looser match on both. Calling the method twice with different settings is not a neat substitute, because every call also adds the comparison on column 1, so that check would end up in the query twice. Three match arguments, one beside each text, avoid this.

For compatibility I keep the four-argument method and add an overload with seven. Optional parameters on the existing method would keep source callers compiling, but they would change its compiled signature, and the method is public and used from another project: the face report worker calls it with three empty strings to restrict a report to recognised faces. The old method now forwards with Anywhere three times, so that call still adds nothing but the check on column 1.

The whole-value case raises a question: should it use Equal instead of Like? Equal looks natural, and the method already uses it for the boolean on column 1. But the text columns are only ever compared with Like here, and whether the two treat letter case identically depends on the archive database, which I would have to check. Using Like without wildcards keeps all four positions under one comparison rule, so switching from Anywhere to Whole changes where the text sits and nothing else.

The price of that decision is that a percent sign or underscore typed into the text keeps acting as a pattern character. That already holds for the present pattern, since the text is concatenated unescaped, but it is more noticeable when somebody asks for a whole value: "A_1" with Whole would probably also find "AB1". I leave the behaviour alone, because escaping would change the results of existing calls and depends on what escape syntax the archive layer accepts. I do state it in the enum's comment so that nobody takes Whole for a byte-for-byte comparison.

An enum argument can carry an undefined number, so the new helper that builds the pattern ends its switch with an ArgumentOutOfRangeException. It receives the parameter name from the caller, so the exception points at the match argument that is wrong rather than at a generic one. Falling back silently to Anywhere would be worse: the report would look valid and simply contain too many people.

Timing matters for that exception. The options object belongs to the caller and is modified in place, so throwing halfway through would leave it with some of the filters added. I therefore build all three patterns first and only then start adding comparisons. If soundNameMatch is undefined, the method throws before column 2 is touched, even when fullName is perfectly good.

Building the patterns up front means the helper also runs for empty texts. With a null name and Anywhere it produces "%%", because concatenating null in C# gives an empty string, and that pattern is then never used since the emptiness test still guards the AddComparison call. The benefit is that an undefined match value is reported consistently, not only on the day somebody fills in the matching text field. Keeping the guard also matters for Whole, where an empty text would otherwise ask for people with an empty name.

Here is how one input behaves. For fullName "Ann" with the other two texts empty, the present lines add a Like on column 2 with "%Ann%" and then the check on column 1. The four-argument method will still do exactly that. With Start the value becomes "Ann%", which keeps "Annette" but drops "Mary Ann"; with End it becomes "%Ann", which keeps "Mary Ann" but drops "Annette"; with Whole it is just "Ann", which drops both. A second input shows the independence of the columns: fullName "Ann" with Whole and soundName "an" with Anywhere give "Ann" on column 2 and "%an%" on column 4, with nothing on column 3.

While I touch these calls I give columns 2, 3 and 4 names, and the percent sign as well, since the helper uses it in three of its four branches. The numbers themselves do not move. The comment about wrapping the value in percent signs moves out of the method body, because it is only true of one position now, and the opening comment of the file gains a sentence about the choice and no longer speaks of just two filter methods.

Tests should pin the value and comparison type added for each of the four positions, on each of the three columns, so that a swapped argument is caught. They should also check that the four-argument call and the longer call with Anywhere everywhere add the same comparisons in the same order, that three empty texts add only the column 1 check whatever the positions are, and that an undefined position throws with the right parameter name while the options object has received nothing.

@@ -4,7 +4,8 @@
  * ThermalSettingsReader writes errors through the logger that FaceRecognitionPlugin.Initialize
  * assigns to LogBridge.Logger. Initialize also stores the settings store that PluginHostHolder
  * hands out later. FaceReportQueryBuilder adds column comparisons to a RawQueryOptions passed in
- * by the caller and returns that same object, so the two filter methods can be chained.
+ * by the caller and returns that same object, so text and demographic filters can be chained.
+ * Text filters search anywhere in a column unless the caller picks another TextFilterMatch for it.
  * ChannelSettings is a mutable settings object that raises change notifications, while
  * CompleteFaceChannelSettings is immutable and fills in optional fields after deserialization.
  */
@@ -151,7 +152,8 @@
 
     /// <summary>
     /// Adds report filters to a RawQueryOptions by integer column index. The emotion constants are
-    /// the values stored in column 18.
+    /// the values stored in column 18, and the column constants are the text columns searched by
+    /// AddTextFilters.
     /// </summary>
     public static class FaceReportQueryBuilder
     {
@@ -159,26 +161,84 @@
         private const int PositiveEmotion = 2;
         private const int NegativeEmotion = 3;
 
+        private const int FullNameColumn = 2;
+        private const int ShortNameColumn = 3;
+        private const int SoundNameColumn = 4;
+
+        // Stands for any run of characters, including none, in a LIKE pattern.
+        private const string LikeWildcard = "%";
+
         /// <summary>
         /// Adds a substring match for each non-empty text argument, then always adds the equality
-        /// check on column 1.
+        /// check on column 1. This is the overload below with TextFilterMatch.Anywhere for every
+        /// column.
         /// </summary>
         public static RawQueryOptions AddTextFilters(RawQueryOptions rawQueryOptions, string fullName, string name, string soundName)
+        {
+            return AddTextFilters(rawQueryOptions, fullName, name, soundName,
+                TextFilterMatch.Anywhere, TextFilterMatch.Anywhere, TextFilterMatch.Anywhere);
+        }
+
+        /// <summary>
+        /// Adds a LIKE comparison for each non-empty text argument, placed in the column as its
+        /// match argument says, then always adds the equality check on column 1.
+        /// </summary>
+        /// <param name="rawQueryOptions">Query that receives the comparisons.</param>
+        /// <param name="fullName">Text to find in the full name, or null or empty for any.</param>
+        /// <param name="name">Text to find in the name, or null or empty for any.</param>
+        /// <param name="soundName">Text to find in the sound name, or null or empty for any.</param>
+        /// <param name="fullNameMatch">Where fullName has to occur.</param>
+        /// <param name="nameMatch">Where name has to occur.</param>
+        /// <param name="soundNameMatch">Where soundName has to occur.</param>
+        /// <returns>The same object that was passed in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A match argument is undefined. No comparison has been added in that case.
+        /// </exception>
+        public static RawQueryOptions AddTextFilters(RawQueryOptions rawQueryOptions, string fullName, string name, string soundName,
+            TextFilterMatch fullNameMatch, TextFilterMatch nameMatch, TextFilterMatch soundNameMatch)
         {
             var nameIsNotEmpty = !String.IsNullOrEmpty(fullName);
             var shortNameIsNotEmpty = !String.IsNullOrEmpty(name);
             var soundNameIsNotEmpty = !String.IsNullOrEmpty(soundName);
-            // Wrapping the value in % makes a LIKE match anywhere in the column. For example,
-            // fullName "Ann" becomes "%Ann%".
+            // All patterns are built before the first comparison is added, so an undefined match
+            // value throws while rawQueryOptions is still untouched. Patterns of empty texts are
+            // not used.
+            var fullNamePattern = BuildLikePattern(fullName, fullNameMatch, nameof(fullNameMatch));
+            var shortNamePattern = BuildLikePattern(name, nameMatch, nameof(nameMatch));
+            var soundNamePattern = BuildLikePattern(soundName, soundNameMatch, nameof(soundNameMatch));
             if (nameIsNotEmpty)
-                rawQueryOptions.AddComparison(2, ArchiveDbDataComparisonTypes.Like, "%" + fullName + "%");
+                rawQueryOptions.AddComparison(FullNameColumn, ArchiveDbDataComparisonTypes.Like, fullNamePattern);
             if (shortNameIsNotEmpty)
-                rawQueryOptions.AddComparison(3, ArchiveDbDataComparisonTypes.Like, "%" + name + "%");
+                rawQueryOptions.AddComparison(ShortNameColumn, ArchiveDbDataComparisonTypes.Like, shortNamePattern);
             if (soundNameIsNotEmpty)
-                rawQueryOptions.AddComparison(4, ArchiveDbDataComparisonTypes.Like, "%" + soundName + "%");
+                rawQueryOptions.AddComparison(SoundNameColumn, ArchiveDbDataComparisonTypes.Like, soundNamePattern);
             // This comparison is added even when all three text arguments are null or empty.
             rawQueryOptions.AddComparison(1, ArchiveDbDataComparisonTypes.Equal, true);
             return rawQueryOptions;
+        }
+
+        /// <summary>
+        /// Puts the wildcards around the text that the match asks for. For example, "Ann" becomes
+        /// "%Ann%" for Anywhere and "Ann%" for Start. An undefined match throws under the given
+        /// parameter name.
+        /// </summary>
+        private static string BuildLikePattern(string text, TextFilterMatch match, string parameterName)
+        {
+            switch (match)
+            {
+                case TextFilterMatch.Anywhere:
+                    return LikeWildcard + text + LikeWildcard;
+                case TextFilterMatch.Start:
+                    return text + LikeWildcard;
+                case TextFilterMatch.End:
+                    return LikeWildcard + text;
+                // Without a wildcard the pattern has to cover the whole column.
+                case TextFilterMatch.Whole:
+                    return text;
+                default:
+                    throw new ArgumentOutOfRangeException(parameterName, match,
+                        "Wrong text match in face report!");
+            }
         }
 
         /// <summary>
@@ -296,6 +356,33 @@
             return rawQueryOptions;
         }
     }
+
+    /// <summary>
+    /// Where the text of a face report filter has to occur in the stored value. Every choice is a
+    /// LIKE comparison, so % and _ inside the text itself act as pattern characters.
+    /// </summary>
+    public enum TextFilterMatch
+    {
+        /// <summary>
+        /// The stored value contains the text.
+        /// </summary>
+        Anywhere = 0,
+
+        /// <summary>
+        /// The stored value begins with the text.
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// The stored value ends with the text.
+        /// </summary>
+        End = 2,
+
+        /// <summary>
+        /// The text is the whole stored value.
+        /// </summary>
+        Whole = 3
+    }
 }
 
 namespace FaceRecognition.Settings
